The predicate that flags unusable points before triangulation only recognises NaN coordinates. A point at positive or negative infinity in X or Y is reported as fine, although it has no position in the plane and its coordinate differences and products soon turn into the very NaN values the check is there to keep out. Points with an infinite coordinate on either axis should be flagged exactly as NaN points are. Every point with two finite coordinates, however large, must still be accepted, and the comments should describe the wider rule.

NaNPointFilter is the predicate that says whether a point is unfit to use. Today it asks one question of each coordinate, double.IsNaN, first for XValue and then for YValue. That is right for NaN itself, but NaN is only one of the double values that do not name a place on an axis. Positive and negative infinity are the others, and double.IsNaN returns false for both of them.

The gap matters because an infinity does not stay an infinity for long once geometry is done on it. Subtracting two infinite coordinates of the same sign gives NaN, and so does multiplying an infinite difference by zero, which is what happens when the other difference in a cross product vanishes. Ordering comparisons against NaN are then all false, so any test built on them answers without meaning. A point that passes the filter with an infinite coordinate therefore brings in, a step or two later, the same kind of value the filter exists to catch, only further away from the point that caused it.

Take the point (positive infinity, 1). Under the present lines double.IsNaN of the X value is false, so the early return is skipped, double.IsNaN of 1 is false as well, and the predicate answers false, meaning the point is not flagged. With the new lines the X test is true at once and the answer is true. For (1, negative infinity) the present answer is again false, and the new one is true, decided by the Y test. The cases already named in the comment keep their answers: (NaN, 1) and (1, NaN) give true, and (1, 2) gives false.

I want both coordinates held to one rule, so I put the test into a small private helper, IsNotFinite, and call it for X and for Y. Writing the infinity check inline would mean repeating a two-part condition, and it would be easy to later adjust one axis and forget the other. The helper is built from double.IsNaN and double.IsInfinity. double.IsFinite would say the same in one call, but older target frameworks do not have it, and I would rather not tie this predicate to a newer one for the sake of a shorter line.

I considered going further and flagging very large finite coordinates too, because squaring something near double.MaxValue overflows to infinity. I leave that alone. Such a point does have a position, any cut-off would be a number I had to invent, and points that are accepted today would start to be flagged. The line between finite and not finite is exact and needs no tuning, so double.MaxValue and its negative still pass on either axis.

The class keeps its name and its shared Instance, even though the name now says less than the class does. Other code in the program may well refer to both, and a rename would spread a small correction over several files for no change in behaviour. Instead the summary states the wider rule and says that infinity counts as well as NaN. The description at the top of the file also speaks only of a NaN coordinate, so it has to change with it, as does the comment inside Invoke.

The visible difference is limited to points with an infinite coordinate and no NaN: they are now flagged where they used to pass. I know that DelauneyTriangulation hands the keys of its bare points to DelauneyGrapher.triangulate as a list, so such a point could probably arrive from there. What is done with a flagged point, whether it is dropped or the whole input is refused, is decided outside this predicate, and it is still worth checking that any message used there does not speak of NaN alone.

A test should pin the predicate directly through Instance. It should cover NaN, positive infinity and negative infinity, each placed once in X and once in Y with an ordinary number on the other axis, all expecting true. It should also expect false for (1, 2), for (0, 0), and for a point made of double.MaxValue and double.MinValue, so that nobody later widens the rule to finite values by accident.

@@ -4,7 +4,8 @@
  * sets through processEdge and turn a missing result into a Fail that carries the edge at fault.
  * The triangle tests check an optional triangle against an optional stop edge. The wall steps
  * unpack tuple arguments for the triangle and collection generators. Two stateless singletons
- * merge PassFail triangle sets and flag points that have a NaN coordinate.
+ * merge PassFail triangle sets and flag points that have no finite position, which means a NaN
+ * or infinite coordinate.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -268,22 +269,36 @@
         }
 
         /// <summary>
-        /// Predicate that is true when either coordinate is NaN.
+        /// Predicate that is true when either coordinate is not a finite number. Infinity counts
+        /// as well as NaN: a point at infinity has no position in the plane, and differences or
+        /// products of infinite coordinates can themselves become NaN. Finite coordinates are
+        /// never flagged, however large they are.
         /// </summary>
         internal sealed class NaNPointFilter : FSharpFunc<PlanarGeometry.Bare2DPoint, bool> {
 
             internal static readonly NaNPointFilter Instance = new NaNPointFilter();
 
+            /// <summary>
+            /// The rule for a single coordinate, shared by both axes. It is true for NaN and for
+            /// positive and negative infinity, and false for every other double, including
+            /// double.MaxValue and double.MinValue.
+            /// </summary>
+            private static bool IsNotFinite(double coordinate) {
+                // IsNaN is false for both infinities, so they need a test of their own.
+                return double.IsNaN(coordinate) || double.IsInfinity(coordinate);
+            }
+
             internal NaNPointFilter() {
             }
 
             public override bool Invoke(PlanarGeometry.Bare2DPoint point) {
-                // X is checked first and returns at once. For example, (NaN, 1) gives true without
-                // reading Y, (1, NaN) gives true from the Y test, and (1, 2) gives false.
-                if (double.IsNaN(point.XValue)) {
+                // X is checked first and returns at once. For example, (NaN, 1) and (Infinity, 1)
+                // give true without reading Y, (1, NaN) and (1, -Infinity) give true from the Y
+                // test, and (1, 2) gives false.
+                if (IsNotFinite(point.XValue)) {
                     return true;
                 }
-                return System.Double.IsNaN(point.YValue);
+                return IsNotFinite(point.YValue);
             }
         }
 
